Rebuilding the panel's key list empties the live collection before any of the new entries are in. If the rebuild throws partway, the panel is left with a short list: the complete set it had is gone, and only the entries added before the failure remain. Key entries are identified by position, so a truncated list is worse than a slightly old one. A rebuild that fails should leave the list it emptied exactly as it was, same entries and same order, and the caller should still get the original exception. A successful rebuild must give the same result as today.

The init method starts by calling Clear on List_Device_Path and then appends the key members one at a time to the same live collection. Its own summary counts 110 Add calls, running from Path_EU_Escape at position 0 to Path_EU_Z_Copy at 109. Nothing holds on to the earlier contents, so once Clear has run there is no way back. The method only does its job if every one of those calls succeeds.

That is a real assumption, because every line walks the whole chain from MainData.main_window again. The file header already says that a null there throws NullReferenceException. If the reference is null at the very start, the Clear line itself throws and the collection is untouched. The bad case is the reference going away after Clear, for instance if the window is being torn down while the rebuild runs. I expect that to be rare, but the state it leaves behind is a poor one.

Take a panel whose list holds the full 110 entries when a rebuild begins. If the chain fails on the very first Add, the one for Path_EU_Escape, the present code leaves a count of 0. If it fails after 40 successful calls, the list holds 40 entries and every position from 40 upwards no longer exists. With the new code the caller gets the same exception in both cases, but the list is back to its 110 entries in their old order.

The first rebuild of a panel is the other case worth following through. The list is presumably empty at that point, so there is nothing to put back. Today a failure after 40 calls leaves 40 entries that look like a usable start. Under the new behaviour it ends with 0 entries, which is what it had before the call. I prefer that, since an empty list is plainly not initialised, while a partial one is easy to mistake for a complete one.

The approach is to resolve the collection once into a local, copy its contents with ToArray, and run the emptying and the filling inside a try. On any exception the handler clears what was partly added, adds the saved entries back, and rethrows. Holding the collection in a local matters: if the failure came from the shared chain, the recovery cannot go through that same chain, because it would throw again before restoring anything.

The obvious alternative is to collect all the members into a temporary sequence first and only then clear and copy. That also protects the old contents from a failed read, but it means rewriting every one of the 110 statements, and a slip in that rewrite would silently shift positions. The order of these calls is the whole content of the file, so I would rather leave them as they stand. Moving them under a private fill method keeps each one intact and avoids reindenting them inside the try block.

I also considered assigning a freshly built collection to List_Device_Path. Other code may already hold a reference to the existing one, and I would have to check whether the member can be assigned at all. Refilling the same instance avoids both questions. The public method keeps its name and its empty parameter list, so the main window code that calls it as a plain statement compiles and behaves as before.

The rethrow is a bare throw, so the exception type and message are the ones the failing line produced. I do not want to swallow it: the caller asked for a rebuild that did not happen, and hiding that would replace a visible failure with a stale list nobody knows about. ToArray needs System.Linq if the collection turns out not to be a List<T>, which is why the file gains that import. The header and the method summary also have to change, since they describe a single method that does everything.

There are limits. While a rebuild is running, another thread reading the collection can still see it short, exactly as it can now; this change concerns the state after a failure, not locking. If main_window were switched to a different window midway without any exception, later entries would go to that other window's panel, and the handler would not run. Both exist today and would need a separate decision about who owns the shared reference.

A test should pin the success path first: one call gives 110 entries with Path_EU_Escape first and Path_EU_Z_Copy last, and a second call still gives 110 rather than 220. The failure path needs a fault after the list has been emptied, probably by making the shared reference null partway through the fill. It should then assert that the exception reaches the caller and that the entries match the earlier ones one by one, in order. The same fault starting from an empty list should leave it empty.

@@ -1,13 +1,16 @@
 /*
  * Fills the STRIKE PRO WIRELESS panel's List_Device_Path with that panel's key members, all
- * reached through the shared MainData.main_window, in one fixed order. The single method empties
- * the collection and then appends the members group by group: the top function group, the number
+ * reached through the shared MainData.main_window, in one fixed order. The public method empties
+ * the collection and lets a private one append the members group by group, and it puts the earlier
+ * entries back if that fails partway. The groups are the top function group, the number
  * group, three letter groups and the bottom modifier group, then navigation, arrow, keypad
  * operator, keypad digit and media groups, and finally two _Copy members. Nothing is returned, so
  * the result exists only in the panel's collection, and the order of the Add calls is the order of
  * the entries. MainData.main_window must be set before the call, because every line dereferences
- * it and a null there throws NullReferenceException.
+ * it and a null there throws NullReferenceException. That exception still reaches the caller when
+ * it comes up in the middle of the fill, after the earlier entries have been restored.
  */
+using System.Linq;
 using System.Windows;
 
 namespace UC_Mystic_Light
@@ -16,19 +19,47 @@
     {
         /// <summary>
         /// Takes no input and returns nothing; its whole effect is the new content of
-        /// List_Device_Path. It makes 110 Add calls in total, so with an insertion-ordered
-        /// collection the positions run from 0 (Path_EU_Escape) to 109 (Path_EU_Z_Copy). Each line
-        /// walks the full MainData.main_window.Panel_STRIKE_PRO_WIRELESS chain again, and each
-        /// member is read at the moment of its own call, so the values that go in are the ones the
-        /// panel holds while this runs.
+        /// List_Device_Path. For the collection it empties, the rebuild is all or nothing: when
+        /// the fill throws, that collection gets its earlier entries back in their earlier order,
+        /// and the same exception goes on to the caller.
         /// </summary>
         public static void List_StrikePro_Path_EU_Init()
         {
-            // Emptying first makes the method repeatable. With an appending collection such as
-            // List<T>, a second call without this line would add a second set of 110 entries after
-            // the first set instead of rebuilding the same sequence.
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Clear();
-
+            // The collection is resolved once and kept in a local, so the restore below still
+            // reaches it when MainData.main_window is what failed during the fill.
+            var list_path = MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path;
+            var previous_paths = list_path.ToArray();
+
+            try
+            {
+                // Emptying first makes the method repeatable. With an appending collection such as
+                // List<T>, a second call without this line would add a second set of 110 entries
+                // after the first set instead of rebuilding the same sequence.
+                list_path.Clear();
+                List_Path_EU_Fill();
+            }
+            catch
+            {
+                // A fill that stopped partway leaves a short list whose missing positions look
+                // like missing keys, so drop it and put the earlier entries back.
+                list_path.Clear();
+                foreach (var previous_path in previous_paths)
+                {
+                    list_path.Add(previous_path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the members to List_Device_Path, which the caller has just emptied. It makes
+        /// 110 Add calls in total, so with an insertion-ordered collection the positions run from
+        /// 0 (Path_EU_Escape) to 109 (Path_EU_Z_Copy). Each line walks the full chain from
+        /// MainData.main_window again, and each member is read at the moment of its own call, so
+        /// the values that go in are the ones the panel holds while this runs.
+        /// </summary>
+        private static void List_Path_EU_Fill()
+        {
             // 1 EU
             MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_EU_Escape);
             // F1 to F12 follow Escape, so with insertion order F1 sits at position 1 and F12 at
